The inventory status enum says nowhere which statuses mean that something went wrong. A declaration with errors, an inventory failure and a failed transmission sit among the ordinary steps, so any code that wants to single them out has to keep its own list, and such lists drift apart.

Calling code should be able to ask of any status whether it is a failure, and to get the full set of failure statuses for filtering. The extra names that stand for an inventory failure must give the same answer as that status. Existing names, values and row keys must stay as they are.

Each status in this enum except None carries its summary and a PrimaryKey attribute that ties it to a database row, and nothing more. DeclarationWithErrors follows DeclarationSent in exactly the same form, and InventoryFailure and TransmissionFailed follow GoodsPartiallyDelivered in the same way. A reader understands from the names that these three are trouble, but a program cannot. Code that wants to highlight, count or retry failed consignments has to spell out the three members itself, and a status introduced later would be missed by every such list.

I first have to settle what counts as a failure. I take it to mean that the electronic exchange for the consignment went wrong: the declaration came back with errors, the inventory system failed it, or the transmission did not get through. By that measure GoodsDiscrepancy, the neighbour of TransmissionFailed, stays out. It describes the goods and not the messages, and somebody may want to treat it quite differently. I write the meaning into the documentation, so that the boundary is a decision and not an accident.

The extra names at the end of the enum matter here. Error, InventoryError and ContrlReceived are all set equal to InventoryFailure, so at run time they are not separate statuses but the very same value. Whatever I build has to work on values. An approach that turns the status into its name and then looks up that name would be fragile, because when several names share one value the framework does not promise which of them it returns. It could hand back Error, which has no attributes at all, and the answer would be wrong.

There are two natural ways to record the classification. One is a switch over the three members in a helper method. It is short, but it puts the knowledge away from the members, and whoever introduces a status has to remember that the helper exists. The other is a marker attribute on the member itself, which is how this enum already records its row keys. I prefer the marker: the fact stands right beside the key, and anyone who copies an existing member as a pattern sees it. The cost is a little reflection.

That reflection goes through the public static fields of the enum type, picks those that carry the marker, and stores each field's value in a list. Asking about a status is then a search by value in that list. Because the direction is from marked field to value, and never from value to name, the problem of shared names does not arise. The set cannot change while the program runs, so it is read once into a static field, and a list of three entries needs nothing cleverer than Contains.

With today's lines, a caller that holds InventoryStatusEnum.TransmissionFailed can only compare it with members it names itself. With the new lines, TransmissionFailed.IsFailure() gives true. A caller that holds ContrlReceived holds the value of InventoryFailure, which is in the list, so it also gets true, although ContrlReceived has no marker. DeclarationSent gives false, and so does Processed, which is the same value as DeclarationSent. The activity that handles agent messages sets ConsignmentAwaitingGoodsInspection, and that too gives false, since waiting for an inspection is an ordinary step.

Edge cases are few. None has no marker and is therefore not a failure, which suits a consignment without a status. A number cast to the enum that matches no member is simply not found, so the answer is false and nothing is thrown. If somebody later put the marker on one of the extra names as well, the same value would enter the list twice; the yes-or-no answer would still be right, but the full set would show a duplicate. A comment above those names therefore says that they need no marker of their own.

For the full set I return a fresh array on each call, so a caller that sorts or overwrites it cannot spoil the shared list. I do not promise an order, because reflection does not guarantee one, and the documentation says so. Somebody who needs a display order should sort the result.

Nothing changes for present callers. The markers sit beside the PrimaryKey attributes and leave the keys alone, and no member is inserted, so no value moves. What still has to be checked is the code that reads PrimaryKey: it probably asks for that attribute by its type, in which case a second attribute on three members makes no difference to it. If it took whichever attribute came first, it would need to become more precise. The new types live in the same namespace as the enum, so code that already imports it can use the question directly on a status.

A test should pin the full set to exactly DeclarationWithErrors, InventoryFailure and TransmissionFailed, compared without regard to order, so that marking or unmarking a status is always deliberate. It should check that Error, InventoryError and ContrlReceived answer true, and that None, DeclarationSent and GoodsDiscrepancy answer false. One more case should overwrite an element of the returned array and confirm that the next call still gives the three statuses.

@@ -1,6 +1,8 @@
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary> Inventory Status Type. </summary>
     /// <remarks> Table [dbo].[InventoryStatus]. </remarks>
@@ -31,6 +33,7 @@
         DeclarationSent,
         /// <summary> Declaration With Errors. </summary>
         [PrimaryKey("5cdc157b-2f8e-410d-b187-9ad500adb564")]
+        [FailureStatus]
         DeclarationWithErrors,
         /// <summary> Declaration Cancellation Sent. </summary>
         [PrimaryKey("a1fd1bb0-1f78-476e-b52a-9ad500adbd2e")]
@@ -61,9 +64,11 @@
         GoodsPartiallyDelivered,
         /// <summary> Inventory Failure. </summary>
         [PrimaryKey("8a201c22-6c96-40a9-8a43-9ca800ff6921")]
+        [FailureStatus]
         InventoryFailure,
         /// <summary> Transmission Failed. </summary>
         [PrimaryKey("c8a7ef27-0c08-44b9-a2a9-9ca800ff8234")]
+        [FailureStatus]
         TransmissionFailed,
         /// <summary> Goods Discrepancy. </summary>
         [PrimaryKey("1cc4ee66-a70e-4f01-9de8-9ca800ff9121")]
@@ -82,6 +87,7 @@
         ConsignmentAwaitingRemovalRequest,
         // Names that the orchestration engine's workflows of other versions (199) set; written for the build, each the same row as the member it names.
         // (a CCS-UK error or CONTRL on the consignment is an inventory failure; a processed or answered consignment stands as sent or created)
+        // They need no FailureStatus mark of their own: each has the value, and so the mark, of the member it names.
         PrearrivalCreated = PreArrivalCreated,
         Error = InventoryFailure,
         InventoryError = InventoryFailure,
@@ -91,4 +97,48 @@
         RemovalRequestSent = InterAirportRemovalRequestSent,
         MessageReceived = ConsignmentCreated,
     }
+
+    /// <summary> Marks an inventory status which means that the electronic exchange for the consignment went wrong. </summary>
+    /// <remarks> Statuses that describe the goods themselves, such as a discrepancy, are not failures in this sense. </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FailureStatusAttribute : Attribute
+    {
+    }
+
+    /// <summary> Tells the failure statuses from the ordinary ones. </summary>
+    /// <remarks> A failure status is a member marked with <see cref="FailureStatusAttribute"/>. </remarks>
+    public static class InventoryStatusFailures
+    {
+        private static readonly List<InventoryStatusEnum> failures = ReadFailures();
+
+        /// <summary> Is the status a failure. </summary>
+        /// <param name="status"> Inventory status. </param>
+        /// <returns> True for a failure status, under any of its names; otherwise false. </returns>
+        public static bool IsFailure(this InventoryStatusEnum status)
+        {
+            return failures.Contains(status);
+        }
+
+        /// <summary> Get all failure statuses. </summary>
+        /// <returns> A new array, in no particular order. </returns>
+        public static InventoryStatusEnum[] GetAll()
+        {
+            return failures.ToArray();
+        }
+
+        private static List<InventoryStatusEnum> ReadFailures()
+        {
+            // Go from the marked field to its value: the name of a value is ambiguous where members share it.
+            List<InventoryStatusEnum> marked = new List<InventoryStatusEnum>();
+            foreach (FieldInfo field in typeof(InventoryStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(FailureStatusAttribute)))
+                {
+                    marked.Add((InventoryStatusEnum)field.GetValue(null));
+                }
+            }
+
+            return marked;
+        }
+    }
 }
